The account lock handler works out what a message asks for in the middle of the code that acts on it. The test for an ordinary or permanent lock is written twice, once negated. The patient is read from the message body in two places. The order in which a practice is picked for the email sits inside the sending code. A change to any of these rules can easily miss a spot, leaving the lock and its notice in disagreement. Each rule should be stated once and be readable on its own. Locks, emails, results and error handling must stay exactly as they are.

The handler gets three facts out of a message: which patient it concerns, whether the lock is ordinary or permanent, and which practice applies. At present none of these has a place of its own. They are computed inline, between database calls and the sending of the email, so anyone wanting to know how the message is interpreted has to read the acting code and pick the rules out of it.

The kind of lock is the clearest case. The record step asks whether MessageHeader.SiteInfo.DBVersion is null or empty and, if so, calls SetAccountLockStatus; otherwise it calls SetAccountLockStatusPermanant. The notification asks the opposite question of the same field to choose between Permanent_Lock_out_Template and Account_Locked_out_Template. The two agree today, but nothing ties them together. DBVersion is also a surprising carrier for this fact, so a reader meeting the bare condition needs a comment to make sense of it.

I give that fact a name, a private property called IsPermanentLock, and let both places ask it. The property is true when DBVersion is neither null nor empty. The record step negates it so that its two branches keep their order, and the notification uses it directly. The explanation of the odd field then sits beside the only expression that reads it.

With values: for a DBVersion of "" the present record step takes SetAccountLockStatus, and the notification picks Account_Locked_out_Template. Under the new code IsPermanentLock is false, its negation is true, and the same call and template follow. For a DBVersion of "7" the present code takes SetAccountLockStatusPermanant and Permanent_Lock_out_Template, and the property being true leads to both again. A single space counts as non-empty before and after, because I keep IsNullOrEmpty and do not move to a whitespace test.

The patient is the second fact. Both methods copy MessageHeader.Message into a local, because FromXml takes it by ref, and then cast the result. I put those two statements in ReadPatientFromMessage. It deliberately stores nothing: each method still does its own read at the same point as before, so a body that cannot be deserialized still throws inside the try of whichever method asked for it.

That position matters in the lock method. The read stays ahead of the try of the first step, so a bad body still bypasses that step's own handler. I keep the comment saying so. If the read were to yield null, it would still be the uses of plist further on that fail, since the new method neither checks nor dereferences what it returns. Adding a check there would alter which failure is reported, and that is not the purpose here.

The third fact, the practice, is needed twice, and the temptation is to write one rule for both uses. I decide against it, because the present rules differ in ways that matter. The grant step works from the patient in the message and wants only an id. The notification works from the stored patient record, wants a practice object as well as an id, and falls back to the patient's first practice even when the header has a GUID, provided the lookup for that GUID comes back empty.

So there are two methods. GetGrantPracticeId returns the header's NXPracticeGUID if it has one, otherwise the NxPracticeId of the patient's first practice, and otherwise the empty header value as it stands. The caller keeps its test for an empty id, so a message with no practice at all still ends that step quietly. For a header of "" and a first practice with id "B2", the current code arrives at "B2" and loads grants for it, and the method returns the same. The call sits inside the step's try, so a failure while reading the practices is still caught there.

ChooseNotificationPractice takes the connection and the stored patient, returns the practice and hands back the matching id through an out parameter. The out parameter is there because the id cannot be derived from the practice that is returned: when nothing is found the practice is a blank one, while the id may still be set. A small result class would also work, but it seems heavy for a single private caller.

That combination deserves a worked example, since the existing comment gets it wrong. Take a header GUID of "A1" for which the lookup finds no practice, and a stored patient with no practices. The present code sets prac_guid to "A1", skips the second lookup, adds a blank practice and sends the email with the blank practice and "A1". The comment there says prac_guid stays empty, which is true only when the header has no GUID either. The new method yields the same pair, and its description of the parameter states the actual rule.

Now give the same patient a first practice with id "B2". The lookup for "A1" leaves the collection empty, so the second condition holds, the practice is looked up from the patient's entry, and prac_guid becomes "B2". If that second lookup also finds nothing, the blank practice travels with "B2". I keep the conditions in their present order and keep adding the blank practice to the collection, so that each of these outcomes comes about by the same route as today.

Once the practice and the kind of lock are settled, the two SendEmail calls differ only in their first argument. I choose the template first and make one call, which keeps the subject text and the remaining arguments from being maintained in duplicate. The local is declared with var, so its type comes from the two template members themselves and the call receives the same type of argument as now.

I leave the three lock steps where they are, each with its own try. Splitting them into methods is another possible tidy-up, but it would shift a good deal of code that is not in doubt and would hide the rules I am trying to bring out. Everything new is private, so nothing that constructs or runs the handler has to change. The comment at the top of the file does need to follow, because it describes the DBVersion test as something repeated in the notification.

Tests should pin the pairing first: for an empty and for a non-empty DBVersion, the status call and the email template must belong to the same kind of lock. After that come the practice cases: a header GUID that is found, one that is not found with and without a stored practice, and no GUID at all, each checked for both the practice and the id passed to SendEmail. For the grants, a missing header GUID should use the message patient's first practice, and having neither should leave the grants alone without reporting a failure. Whether the base class can be driven that way in a test probably depends on its configuration, which still has to be checked.

@@ -3,9 +3,10 @@
  * message text is deserialized into a GaldaRelPatient whose Id drives every lookup: the patient
  * record's lock flag, the ngweb_account row when that table exists, and the OAuth grants for the
  * patient and practice, which are blacklisted. Each step has its own try, so a failure sets the
- * result to false while later steps still run. An empty SiteInfo.DBVersion selects an ordinary
- * lock and a non-empty one a permanent lock, and SendNotification picks its template with the same
- * test.
+ * result to false while later steps still run. IsPermanentLock reads the kind of lock from
+ * SiteInfo.DBVersion, empty for an ordinary lock and non-empty for a permanent one, and both the
+ * patient record step and SendNotification go by it. The patient and the practice that a message
+ * stands for are likewise worked out in methods of their own, apart from the code that uses them.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,44 @@
             : base(ref cfg, ref msg, isPartOfBulkMessage, "Lock User Account")
         { }
 
+        #region what the message asks for
+        /// <summary>
+        /// The kind of lock the message asks for. The site's DBVersion carries it: null or empty
+        /// means an ordinary lock, anything else a permanent one.
+        /// </summary>
+        private bool IsPermanentLock
+        {
+            get { return !string.IsNullOrEmpty(MessageHeader.SiteInfo.DBVersion); }
+        }
+
+        /// <summary>
+        /// Reads the patient out of the message text. Nothing is kept, so every call deserializes
+        /// the text again, and errors are left to the caller.
+        /// </summary>
+        private GaldaRelPatient ReadPatientFromMessage()
+        {
+            string strpatient = MessageHeader.Message;
+            return (GaldaRelPatient)SerializationUtility.FromXml(ref strpatient, typeof(GaldaRelPatient));
+        }
+
+        /// <summary>
+        /// Finds the practice id whose OAuth grants are to be locked. The header's practice GUID
+        /// wins, and the patient's first practice fills in only when the header has none. With
+        /// neither, the result is null or empty.
+        /// </summary>
+        /// <param name="patient">The patient as read from the message.</param>
+        private string GetGrantPracticeId(GaldaRelPatient patient)
+        {
+            string nxPracticeID = MessageHeader.NXPracticeGUID;
+            //fix missing nx practice id if needed
+            if (string.IsNullOrEmpty(nxPracticeID) && patient.PatientPractices.Count > 0)
+            {
+                nxPracticeID = patient.PatientPractices[0].NxPracticeId;
+            }
+            return nxPracticeID;
+        }
+        #endregion
+
         #region unused settings      
         /// <summary>
         /// Reports success without doing any attachment work.
@@ -50,10 +89,9 @@
 
             try
             {
-                string strpatient = MessageHeader.Message;
                 // Deserialized outside the inner tries, so a bad body goes straight to the outer
                 // catch and none of the three lock steps runs.
-                GaldaRelPatient plist = (GaldaRelPatient)SerializationUtility.FromXml(ref strpatient, typeof(GaldaRelPatient));
+                GaldaRelPatient plist = ReadPatientFromMessage();
                 try
                 {
                 GaldaRelPatientCollection patients = new GaldaRelPatientCollection(cdb, plist.Id);
@@ -64,12 +102,10 @@
                 {
                     pat = patients[0];
                     Logger.Trace(Configuration.LogTargetName, "Locking Out Patient: " + pat.UserName);
-                    // The flag is set in memory first and then persisted: an empty DBVersion calls
-                    // SetAccountLockStatus, a non-empty one SetAccountLockStatusPermanant.
+                    // The flag is set in memory first and then persisted by the call that belongs
+                    // to the kind of lock.
                     pat.AccountLocked = true;
-                    // Is the version of the site blank because a regular lock occured
-                    // otherwise we are locking it
-                    if (string.IsNullOrEmpty(MessageHeader.SiteInfo.DBVersion))
+                    if (!IsPermanentLock)
                         pat.SetAccountLockStatus(cdb, true);
                     else 
                         pat.SetAccountLockStatusPermanant(cdb, true);
@@ -122,17 +158,9 @@
                 {
                     Logger.Info(logTargetServer, string.Format("Locking Grant patient id: {0},  nx Practice Id {1}", plist.Id, MessageHeader.NXPracticeGUID));
 
-                    //fix missing nx practice id if needed
-                    string nxPracticeID = MessageHeader.NXPracticeGUID;
-                    // The header's practice GUID wins, and the patient's first practice fills in
-                    // only when the header has none. With neither, the grant step is skipped
-                    // without error.
-                    if (string.IsNullOrEmpty(nxPracticeID) && plist.PatientPractices.Count > 0)
-                    {
-                        nxPracticeID = plist.PatientPractices[0].NxPracticeId;
-                    }
-
-                    //lock account if we have an id
+                    string nxPracticeID = GetGrantPracticeId(plist);
+
+                    //lock account if we have an id, otherwise the step is skipped without error
                     if (!string.IsNullOrEmpty(nxPracticeID))
                     {
                         NGWebGrantsCollection grants = new NGWebGrantsCollection(cdb, plist.Id, plist.Id, nxPracticeID, true);
@@ -170,7 +198,44 @@
         }
 
         /// <summary>
-        /// Reuses nothing from ServerMessageSpecificProcessing: it deserializes the body again and
+        /// Chooses the practice the lock notice is sent for, in this order: the practice named by
+        /// the header GUID, the patient's first practice, an empty GaldaRelPractice. There is
+        /// always a practice to hand to SendEmail.
+        /// </summary>
+        /// <param name="cdb">The connection used for the practice lookups.</param>
+        /// <param name="patient">The stored patient record, not the patient from the message.</param>
+        /// <param name="prac_guid">
+        /// The id that was last tried, even when its lookup found nothing and the practice returned
+        /// is the empty one. It is an empty string only when there was no id to try.
+        /// </param>
+        private GaldaRelPractice ChooseNotificationPractice(ClientDatabaseConnection cdb, GaldaRelPatient patient, out string prac_guid)
+        {
+            prac_guid = string.Empty;
+            GaldaRelPracticesCollection practices = new GaldaRelPracticesCollection();
+
+            if (!string.IsNullOrEmpty(MessageHeader.NXPracticeGUID))
+            {
+                practices = new GaldaRelPracticesCollection(cdb, MessageHeader.NXPracticeGUID);
+                prac_guid = MessageHeader.NXPracticeGUID;
+            }
+
+            // Reached with an empty collection when the header gave no GUID or its lookup found
+            // nothing.
+            if (patient.PatientPractices.Count > 0 && practices.Count == 0)
+            {
+                practices = new GaldaRelPracticesCollection(cdb, patient.PatientPractices[0]);
+                prac_guid = patient.PatientPractices[0].NxPracticeId;
+            }
+
+            // The blank practice makes sure that practices[0] exists.
+            if (practices.Count == 0)
+                practices.Add(new GaldaRelPractice());
+
+            return practices[0];
+        }
+
+        /// <summary>
+        /// Takes no result over from ServerMessageSpecificProcessing: it deserializes the body again and
         /// opens its own connection, which the using block disposes.
         /// </summary>
         public override void SendNotification()
@@ -179,8 +244,7 @@
             {
                 using (ClientDatabaseConnection cdb = new ClientDatabaseConnection(Configuration.DSNEntry, Configuration.DSNEntry.IsPortalServerDB, Configuration.LogTargetName))
                 {                    
-                    string strpatient = MessageHeader.Message;
-                    GaldaRelPatient plist = (GaldaRelPatient)SerializationUtility.FromXml(ref strpatient, typeof(GaldaRelPatient));
+                    GaldaRelPatient plist = ReadPatientFromMessage();
                     // With no matching patient record the method returns without sending.
                     GaldaRelPatientCollection practientCol = new GaldaRelPatientCollection(cdb, plist.Id);
                     // Did the function find a patient practices
@@ -191,35 +255,14 @@
                     {
                         Logger.Trace(Configuration.LogTargetName, "Sending Lock out Email Notification to : " + practientCol[0].Email);
                         // Send the email 
-                        string prac_guid = string.Empty;
-                        GaldaRelPracticesCollection practices = new GaldaRelPracticesCollection();
-                        // The practice is chosen in this order: the header GUID, then the
-                        // patient's first practice, then an empty GaldaRelPractice so that
-                        // practices[0] always exists.
-                        if (!string.IsNullOrEmpty(MessageHeader.NXPracticeGUID))
-                        {
-                            practices = new GaldaRelPracticesCollection(cdb, MessageHeader.NXPracticeGUID);
-                           prac_guid = MessageHeader.NXPracticeGUID;
-                        }
-                        // The patient's first practice is used only when the header gave no GUID
-                        // or its lookup found nothing, and prac_guid then takes that practice's
-                        // NxPracticeId.
-                        if (practientCol[0].PatientPractices.Count > 0 && practices.Count == 0)
-                        {
-                            practices = new GaldaRelPracticesCollection(cdb, practientCol[0].PatientPractices[0]);
-                            prac_guid = practientCol[0].PatientPractices[0].NxPracticeId;
-                        }
-                        // The blank practice keeps the SendEmail calls working, while prac_guid
-                        // stays empty.
-                        if (practices.Count == 0)
-                            practices.Add(new GaldaRelPractice());
-
-                        // Uses the same DBVersion test as the lock step: a non-empty value picks
-                        // the permanent lock template, an empty one the ordinary template.
-                        if (!string.IsNullOrEmpty(MessageHeader.SiteInfo.DBVersion))
-                            base.SendEmail(GaldaRelPracticeWebTextItems.Permanent_Lock_out_Template, prac_guid, "GalraNo Patient Portal Account Locked Notification", m_GalraNoObject, practices[0], practientCol[0]);
-                        else
-                            base.SendEmail(GaldaRelPracticeWebTextItems.Account_Locked_out_Template, prac_guid, "GalraNo Patient Portal Account Locked Notification", m_GalraNoObject, practices[0], practientCol[0]);
+                        string prac_guid;
+                        GaldaRelPractice practice = ChooseNotificationPractice(cdb, practientCol[0], out prac_guid);
+
+                        // Only the template depends on the kind of lock.
+                        var template = IsPermanentLock
+                            ? GaldaRelPracticeWebTextItems.Permanent_Lock_out_Template
+                            : GaldaRelPracticeWebTextItems.Account_Locked_out_Template;
+                        base.SendEmail(template, prac_guid, "GalraNo Patient Portal Account Locked Notification", m_GalraNoObject, practice, practientCol[0]);
                     }
                 }
             }
